The parking countdown only looks at wheels that are touching something. A wheel that is off the ground is skipped, so a car balanced with one wheel over a kerb or hanging off the edge of the bay keeps counting down as long as the other wheels rest on the parking surface. Level designers want an opt-in, stricter rule: every wheel must be on a collider with the parking tag, and a lifted wheel restarts the countdown just as a wheel on another surface does. Existing scenes must behave exactly as they do now.

Each frame, Update walks wheelColliders and asks every wheel for its ground hit. A wheel that hits a collider tagged ParkingTag sets check to true. A wheel on any other collider sets check to false, puts timer back to ParkingTime and breaks out of the loop. A wheel with no ground hit falls into the bare else and continues, so it has no effect at all. The comment above the loop says this on purpose: check is not cleared first, so a frame with no grounded wheel keeps the previous result.

This leniency is the gap. Take a four-wheel car with ParkingTime set to 1. Wheels 0, 1 and 3 rest on a collider tagged "Parking" and wheel 2 is lifted. Under the present lines check ends up true, StartTimer runs, and after half a second timer is 0.5 and the bar is shown with an x scale of 0.5. After one second the object lists are toggled and ControlsSwitcher.switched is cleared. The car counts as parked even though one wheel never touched the bay. For some levels that is fine, but a designer who wants the whole car in the bay cannot ask for it.

I want an inspector switch, RequireAllWheelsGrounded, that defaults to false. When it is false nothing changes: the lifted-wheel branch still just continues. When it is true, a wheel with no ground hit is treated like a wheel on a foreign surface: check goes false, timer returns to ParkingTime, and the scan stops. In the example above, with the switch on, every frame ends with timer at 1 and check false. The else branch of Update then hides bar and barBG, and the countdown never completes until wheel 2 comes down onto the parking collider.

The reset now happens in two branches, so I am moving check = false and timer = ParkingTime into a small private method, ResetCountdown, and calling it from both. It keeps the same order the original else branch had, so the foreign-surface path behaves exactly as before. I considered using the existing grounded field after the loop to decide. But grounded only reports whether any wheel touched something, not whether all of them did. Reacting inside the loop at the first lifted wheel also matches how the foreign-surface case already breaks early, so the two rules read the same.

I also considered counting parked wheels and comparing against a minimum. That is a bigger option than anyone needs here, and it would change what "parked" means for the default path. A single boolean keeps the default identical and gives the strict mode in one place.

Edge cases. If the scan breaks at a lifted wheel after earlier wheels already set check to true, the reset overrides that, which is the point. If every wheel is in the air, the strict mode resets at the first one, while the lenient mode keeps the previous frame's check, as the comment describes. I am extending that comment so it stays true. An empty wheelColliders array runs no iterations in either mode, so check keeps its value. Once the countdown has finished, check2 is false and StartTimer is never called again, so a later reset only puts timer back to ParkingTime. The foreign-surface path already does the same.

The header comment at the top of the class describes the rule as "while the grounded wheels rest on colliders tagged ParkingTag". I am adding a sentence there about the stricter mode, and giving the new field its own comment explaining both settings. Callers set ParkingTag, ParkingTime, bar, barBG and the object lists directly and read timer and wheelColliders. None of those change, and since the new field defaults to false, existing tests keep getting what they get today.

A test should pin down both modes with the same setup. Build the parked car with ParkingTime 1 and lift wheelColliders[2] off the parking collider. With RequireAllWheelsGrounded left false, half a second of updates should leave timer near 0.5 and the bar active. With it set true, timer should stay equal to 1 and bar should be inactive. A second case should lower the wheel back onto the parking collider in strict mode and check that the countdown then starts from the full ParkingTime.

@@ -1,7 +1,9 @@
 /*
  * Times how long the vehicle stays parked: each frame it reads every wheel's ground hit, and while
  * the grounded wheels rest on colliders tagged ParkingTag it counts timer down from ParkingTime
- * and shrinks bar to show what remains. At zero it hides the bar, clears
+ * and shrinks bar to show what remains. With RequireAllWheelsGrounded set, a wheel that is off
+ * the ground also restarts the countdown, so every wheel must rest on the parking surface.
+ * At zero it hides the bar, clears
  * ControlsSwitcher.switched, toggles both object lists and sets check2 false so this happens once.
  */
 using UnityEngine;
@@ -26,6 +28,11 @@
 
 	public string ParkingTag = "Def";
 
+	// When true, every wheel must touch a collider tagged ParkingTag; a wheel in the air
+	// restarts the countdown just like a wheel on another surface. When false, wheels that
+	// are off the ground are ignored.
+	public bool RequireAllWheelsGrounded = false;
+
 	public bool check2 = true;
 	// Use this for initialization
 	void Start ()
@@ -47,7 +54,7 @@
 
 		grounded = false;
 		// check is not cleared first, so a frame with no grounded wheel keeps the previous result
-		// and the countdown can continue.
+		// and the countdown can continue, unless RequireAllWheelsGrounded asks for every wheel.
 		foreach (WheelCollider wc in wheelColliders) {
 			WheelHit wh;
 	
@@ -58,12 +65,15 @@
 				if (wh.collider.tag == ParkingTag) {
 					check = true;
 				} else {
-					check = false;
 					// Restart the countdown from full and stop scanning, because one wheel on
 					// another surface is enough.
-					timer = ParkingTime;
+					ResetCountdown ();
 					break;
 				}
+			} else if (RequireAllWheelsGrounded) {
+				// A lifted wheel is not parked either, so it restarts the countdown the same way.
+				ResetCountdown ();
+				break;
 			} else
 				continue;
 		}
@@ -108,6 +118,12 @@
 		}
 	}
 
+	void ResetCountdown ()
+	{
+		check = false;
+		timer = ParkingTime;
+	}
+
 	void GetAllWheelColliders ()
 	{
 		wheelColliders = this.transform.GetComponentsInChildren<WheelCollider> ();
